TileBrush can either repeat its image in both directions or, with Clamp, show it once. There is no way to repeat it along one axis only, which a horizontal border strip or a vertical side band needs. Let whoever creates the brush ask for the image to appear once horizontally, once vertically, or both, while the other axis keeps following the element's WrapMode. An axis shown once must not show a mirrored copy either, even in the flip modes. Brushes created the way they are today must produce the same cell and content as before.

The brush takes a single WrapMode from the element through bwhf(), and that one value decides both axes of the pattern cell. PatternWidth, PatternHeight and the method that draws the cell each switch on wrapMode. Tile and the flip modes give a cell that the pattern repeats in both directions, while Clamp gives a cell sized to cover the brush bounds, so the image shows once. Mirroring can already be chosen per axis, because TileFlipX and TileFlipY exist separately. Repetition cannot, because no WrapMode value says "repeat across, but only one row".

The cell size is the right place to solve this. A tiling pattern repeats at the distance given by its cell, so an axis stops repeating visibly when the cell is at least as long as the painted area in that direction. The Clamp size is meant to do exactly that, and GetClampSize() returns a Size whose Width and Height can be used separately. An axis that should show the image once can therefore take its own dimension from the Clamp size, and the other axis can keep the value that wrapMode gives it. No new geometry is needed.

I add two optional constructor parameters, clampX and clampY, both false by default, and store them in readonly fields. I considered replacing wrapMode with one mode per axis, but that would mean translating the element's WrapMode and reworking every switch for a case that most brushes never use. Two flags on top of the existing mode leave that mode as the source of truth. Choosing false as the default also means that the unset state of each field is the present behaviour.

The size alone is not enough, because the flip modes draw extra copies inside the cell. Suppose the mode is TileFlipX and the horizontal axis is clamped. The cell is now wide enough for the bounds, but CreateFlipXTransform() would still place a mirrored image in the second column, and the reader would see two images where one was requested. So the FlipX copy is drawn only when clampX is false, the FlipY copy only when clampY is false, and the FlipXY copy only when both are false. The base tile is always drawn.

Take an image of 100 by 50 pixels with TileFlipXY. Today the cell is 200 wide and 100 high and holds four copies. With clampX set to true, PatternWidth returns GetClampSize().Width instead of 200, PatternHeight still returns 100, and the cell holds the base tile and the FlipY copy. The result is a single column that alternates between upright and mirrored images. With both flags false, the early returns are skipped and all four copies are drawn, as now.

For a plain Tile brush, take the same image and bounds that map to 300 units across, starting at the pattern origin. The present cell is 100 wide, so three images appear side by side. With clampX the cell covers the whole 300 units and one image appears in each row, while the rows still repeat every 50 units. Setting both flags on a Tile brush gives the same cell size and the same single draw as Clamp. On an element that already uses Clamp, the flags change nothing, because that mode already takes both dimensions from GetClampSize().

Existing constructor calls that pass four arguments still compile and get false for both flags. The comment at the top of the file ties the cell to the WrapMode alone, so it needs a sentence about the clamped axes. The early return sits ahead of the switch in both size methods, so an unsupported mode on a clamped axis is no longer rejected there. The drawing method still sends such a mode to its default case, and this only concerns callers that use the new option.

Tests should pin down the pairing of size and content, since a mismatch between them is the likeliest mistake. For each of the five modes and each combination of the two flags, I would check the reported width and height and the number of tiles drawn. TileFlipXY is the most useful mode here: it should draw four tiles with no flag, two with either flag and one with both. A test with bounds that start at negative coordinates on the clamped axis is also worthwhile, because the clamped cell must still keep a repeated image out of the painted area there.

@@ -3,7 +3,8 @@
  * and Clamp draw the image once. TileFlipX and TileFlipY add a mirrored copy in a second column or
  * row, doubling the cell in that direction, and TileFlipXY draws four copies in a two-by-two cell.
  * For Clamp, the cell is sized to cover the brush bounds mapped through transform.aqcd().aqce,
- * computed once and then cached.
+ * computed once and then cached. The caller can also clamp a single axis: that axis then takes its
+ * cell size from the Clamp size and gets no mirrored copy, while the other follows the WrapMode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,22 @@
 
     private System.Drawing.Size clampSize = System.Drawing.Size.Empty;
 
-    public TileBrush(FormFieldContext context, ElementNode5 element, System.Drawing.RectangleF bounds, TransformMatrix matrix)
+    private readonly bool clampX;
+    private readonly bool clampY;
+
+    /// <summary>
+    /// Set clampX or clampY to show the image only once along that axis, whatever the element's
+    /// WrapMode is. The other axis keeps following the WrapMode.
+    /// </summary>
+    public TileBrush(FormFieldContext context, ElementNode5 element, System.Drawing.RectangleF bounds, TransformMatrix matrix,
+        bool clampX = false, bool clampY = false)
      : base(context, matrix)
     {
         this.transform = element.bwhe();
         this.wrapMode = element.bwhf();
         this.bounds = bounds;
+        this.clampX = clampX;
+        this.clampY = clampY;
         this.imageData = element.bfec();
         // Width and height come from decoding the same bytes stored in imageData.
         var metrics = ImageDecoder.bywc(element.bfec());
@@ -41,6 +52,12 @@
     [System.Runtime.CompilerServices.SpecialName]
     protected override int PatternWidth()
     {
+        // A clamped axis needs a cell that covers the bounds, so the image does not repeat in them.
+        if (clampX)
+        {
+            return this.GetClampSize().Width;
+        }
+
         // The cell is twice the image width when the image is mirrored horizontally, and one image
         // width otherwise.
         switch (wrapMode)
@@ -66,6 +83,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     protected override int PatternHeight()
     {
+        if (clampY)
+        {
+            return this.GetClampSize().Height;
+        }
+
         switch (wrapMode)
         {
             case System.Drawing.Drawing2D.WrapMode.Tile:
@@ -99,19 +121,35 @@
 
             case System.Drawing.Drawing2D.WrapMode.TileFlipX:
                 DrawTile(this.CreateBaseTransform());
-                DrawTile(this.CreateFlipXTransform());
+                // A mirrored copy on a clamped axis would show the image a second time.
+                if (!clampX)
+                {
+                    DrawTile(this.CreateFlipXTransform());
+                }
                 break;
 
             case System.Drawing.Drawing2D.WrapMode.TileFlipY:
                 DrawTile(this.CreateBaseTransform());
-                DrawTile(this.CreateFlipYTransform());
+                if (!clampY)
+                {
+                    DrawTile(this.CreateFlipYTransform());
+                }
                 break;
 
             case System.Drawing.Drawing2D.WrapMode.TileFlipXY:
                 DrawTile(this.CreateBaseTransform());
-                DrawTile(this.CreateFlipXTransform());
-                DrawTile(this.CreateFlipYTransform());
-                DrawTile(this.CreateFlipXYTransform());
+                if (!clampX)
+                {
+                    DrawTile(this.CreateFlipXTransform());
+                }
+                if (!clampY)
+                {
+                    DrawTile(this.CreateFlipYTransform());
+                }
+                if (!clampX && !clampY)
+                {
+                    DrawTile(this.CreateFlipXYTransform());
+                }
                 break;
 
             default:
